Some voice service answers do not match what was actually read. The paged list is reported as a success before its page has been fetched, so a failing read can surface later, outside the ListFailed answer, and the total can be lower than the rows shown on the page. In the call region lookup, a region that disappears while the request runs is reported as a missing voice service. Wanted: a failed page read gives ListFailed, the total never falls short of the page, and a vanished region gives the region's own not-found error. All other answers stay.

I start with the list. The page expression orders by `Name`, applies `Skip(offset)` and `Take(length)`, casts each entity to its list item and ends in `AsEnumerable()`. That last call does not run anything; it only changes the static type. So `data` is a query waiting to be enumerated, and the only thing these lines certainly execute against the database is `dataQuery.Count()`.

The success response is then built around that unread query. Unless `CreatePaginatedList` enumerates its argument, which still has to be checked, the page is fetched by whoever walks the response later, probably the serializer. By then the method has returned, and the promise in the header comment that any other exception is mapped to ListFailed no longer covers the read that matters most.

A concrete input makes this plain. With offset -20 and length 20, the count knows nothing of the offset and succeeds. A database that rejects negative offsets only complains when the page query runs. Under the present lines the caller is handed a success whose contents throw on first use. With the page read inside the method, the same input fails there and becomes a ListFailed answer. A lost connection between the count and the page behaves the same way.

The remedy is to end the chain in `ToList()`. The cast from entity to list item runs at that moment too, so an exception from the conversion is also answered properly. I could instead wrap the enumeration wherever responses are consumed, but the method that promises the error mapping is the right one to own the read. Since the page is bounded by `length`, holding it in memory costs little.

Passing a list where an `IEnumerable` went before should be harmless: the argument was typed as an enumerable of the same item type, and a list converts to that. I leave the call that builds the paginated list alone, along with the ordering and the projection.

The second weakness in the list is that page and total come from two separate reads. Today the count runs first and the page follows. Say 25 rows exist and the caller asks for offset 20, length 20. The count gives 25; if a row whose name sorts into that page is inserted before the page is read, six rows arrive, reaching position 26, next to a total of 25. A client computing page bounds from the total gets a contradiction.

Reading the page first reverses the danger rather than removing it. With the same 25 rows, the page returns five; if two rows are then deleted, the count gives 23, although the page has just shown rows up to position 25. So the total needs a floor: when the page holds rows, at least `offset` plus the number of rows must be reported. In this example the new lines return 25, where the bare count would return 23.

I apply that floor only when the page is not empty. A request at offset 40 in a table of 25 rows returns nothing, and the true total of 25 must stand; raising it to 40 would invent rows. The maximum also leaves a larger count untouched, so in an undisturbed table the total is exactly what the count says. With 25 rows, offset 0 and length 20, the floor is 20 and the total remains 25.

A transaction with a strict isolation level around both reads would be the heavier alternative. It would need access to the context, which this code only reaches through the data-access interface, and it would hold locks for a read-only list. The floor removes the visible contradiction without that. It does not make the two reads a snapshot, and I do not claim it does: a total slightly above what the page suggests remains possible, and a client copes with that by asking for the next page.

Now the region lookup. A region that cannot be found is answered with `Errors.Regions.NotFound` just above the listing. Once that check has passed, though, both remaining paths assume the region is still there. A `RowDoesNotExistException` is answered with `Errors.VoiceServices.NotFound`, and so is a listing without a match. If the region is deleted in between, the caller is told the wrong thing is missing and may go looking for a voice service that was never the issue.

I cannot simply map every `RowDoesNotExistException` here to the region error. The exception is caught around the whole lookup, and it could probably also concern a voice service row removed during the listing. Its type alone does not tell me which row is gone. Asking the region data access once more does: if the guid no longer resolves, the region is what is missing; if it still does, the present voice service answer is right and stays.

The same question is worth asking when nothing matches, because listing a deleted region may well return no rows instead of raising. The price is one extra id lookup, paid only when the request is about to be answered with not-found anyway; a successful load pays nothing. One point to check is whether `GetRealId` keeps resolved ids in memory, since a remembered id would hide a deletion and leave today's answer in place.

The second lookup can itself go wrong. If it raises `RowDoesNotExistException`, that is as clear a sign of a missing region as the nonexistent id, so I treat it as such. Any other exception leaves the question open, and there I log it and keep the voice service answer given today. Letting it escape from inside a catch block would be worse, because a neighbouring catch clause does not handle exceptions thrown by another one.

Tests should pin the order of events as much as the values. For the list: a query that counts but throws on enumeration must give ListFailed, a page of five at offset 20 with a later count of 23 must report 25, and an empty page at offset 40 must keep the plain count. For the region: a region that resolves first and not afterwards must give the region error both when the listing raises and when it is empty, while a region that still resolves must keep the voice service error in both cases.

@@ -3,8 +3,10 @@
  * service by guid, and one voice service looked up within a call region. Guids are resolved to
  * internal ids through the data-access GetRealId calls. The single-item loads go through the voice
  * service domain object taken from settings in the constructor. Each method returns a success or
- * error response: RowDoesNotExistException maps to NotFound, and any other exception is logged
- * under the method name and mapped to ListFailed or LoadFailed.
+ * error response: RowDoesNotExistException maps to the NotFound error of whatever is missing, which
+ * in the region lookup can be the region itself, and any other exception is logged under the method
+ * name and mapped to ListFailed or LoadFailed. The list page is read before its response is built,
+ * so a failing read is answered with ListFailed too.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,11 +62,19 @@
                 // Ordering by name before Skip and Take gives stable pages, and the explicit cast
                 // turns each entity into its list-item DTO. With offset 0 and length 20, the first
                 // 20 names in order are returned.
-                var data = dataQuery.OrderBy(k => k.Name).Skip(offset).Take(length).Select(k => (VoiceServicesListItemDto)k).AsEnumerable();
+                // ToList reads the page here, inside the try, so a failing query or conversion is
+                // answered with ListFailed instead of surfacing when the response is enumerated.
+                var data = dataQuery
+                    .OrderBy(k => k.Name)
+                    .Skip(offset)
+                    .Take(length)
+                    .Select(k => (VoiceServicesListItemDto)k)
+                    .ToList();
 
                 // Counted on the unpaged query, so the total covers all voice services. An empty
-                // table yields a success with an empty list.
-                int totalCount = dataQuery.Count();
+                // table yields a success with an empty list. The count is a second read, so it is
+                // reconciled with the page in case rows were deleted in between.
+                int totalCount = ReconcileTotalCount(dataQuery.Count(), offset, data.Count);
 
                 result = new SuccessResponse<PaginatedList<VoiceServicesListItemDto>>(CreatePaginatedList(offset, length, data, totalCount));
             }
@@ -75,6 +85,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the total from falling short of the rows that the page has already shown.
+        /// </summary>
+        private static int ReconcileTotalCount(int countedRows, int offset, int itemsOnPage)
+        {
+            // An empty page proves nothing about the rows before it; its offset may simply lie
+            // beyond the end of the list, so the plain count stands.
+            if (itemsOnPage == 0)
+            {
+                return countedRows;
+            }
+
+            return Math.Max(countedRows, offset + itemsOnPage);
         }
 
         public ICMSResponse<VoiceServiceDto> LoadVoiceService(Guid id)
@@ -119,10 +144,17 @@
                 }
 
                 // Only the region is checked up front; if no voice service in the region matches
-                // the guid, FirstOrDefault yields null and NotFound is returned.
+                // the guid, FirstOrDefault yields null and a NotFound error is returned.
                 var voiceService = _voiceServiceDomain.ListByRegion(regionId).Where(v => v.Guid == voiceServiceId).FirstOrDefault();
                 if (voiceService == null)
                 {
+                    // The region may have been deleted since it was resolved, in which case the
+                    // listing is empty because of the region and not because of the guid.
+                    if (IsRegionMissing(callRegionId))
+                    {
+                        return new ErrorResponse<VoiceServiceDto>(Errors.Regions.NotFound);
+                    }
+
                     return new ErrorResponse<VoiceServiceDto>(Errors.VoiceServices.NotFound);
                 }
 
@@ -131,10 +163,17 @@
             }
             catch (RowDoesNotExistException rdnee)
             {
-                // A RowDoesNotExistException from the region listing is reported as NotFound, the
-                // same as a guid that matches nothing.
+                // The exception does not tell which row is gone, so the region is looked up again.
+                // If it still exists, the answer is the same as for a guid that matches nothing.
                 _log.LogError(rdnee, nameof(LoadByCallRegion));
-                result = new ErrorResponse<VoiceServiceDto>(Errors.VoiceServices.NotFound, rdnee);
+                if (IsRegionMissing(callRegionId))
+                {
+                    result = new ErrorResponse<VoiceServiceDto>(Errors.Regions.NotFound, rdnee);
+                }
+                else
+                {
+                    result = new ErrorResponse<VoiceServiceDto>(Errors.VoiceServices.NotFound, rdnee);
+                }
             }
             catch (Exception ex)
             {
@@ -144,5 +183,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a region that was resolved earlier in the request has disappeared since.
+        /// </summary>
+        private bool IsRegionMissing(Guid callRegionId)
+        {
+            try
+            {
+                return _regionDataAccess.GetRealId(callRegionId) == NONEXISTANT_ID;
+            }
+            catch (RowDoesNotExistException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The lookup only refines a not-found answer. If it fails, the region is not known
+                // to be missing, and the caller keeps the voice service error.
+                _log.LogError(ex, nameof(IsRegionMissing));
+                return false;
+            }
+        }
     }
 }
